The warp gate appears at full size and can be entered from its very first frame. Its position is random anywhere in the playfield, so it can spawn on top of the ship and end the level before the player has even seen it. The player also gets no sign that an exit is forming.

The gate should instead open over a short stretch of time. It grows from nothing to full size and shows a rim that marks how far it reaches. It should only end the level once it is fully open.

Touching an open gate should still cost no shield and complete the level exactly as it does today.

Today the constructor places the gate with Utils.RandomVector3XYZ anywhere inside the playfield, inset by RADIUS. It seeds 48 particles with a heading and a distance stored in Tick. From then on the gate is fully live. Update spins every heading by SPIN, pulls Tick in by FALL and resets it to RADIUS below 0.2. CollideRectF accepts any rectangle whose centre lies within half its size plus RADIUS / 2 of the gate. On a hit it zeroes the shield, deactivates the gate and raises Destroyed, which GameLevels turns into LevelComplete. Nothing in that path looks at how long the gate has existed.

Take the ship sitting at the gate's centre on the frame the gate is created. The first CollideRectF call passes both axis tests, returns true and completes the level at once. The player may never see the gate. That is the gap I want to close.

There is a smaller oddity too. The constructor never sets Position or OldPosition on the particles, so a Draw that runs before the first Update draws lines between whatever those default to, probably the origin.

The fix is to give the gate an opening phase. I add OPEN_FRAMES = 90 and a counter, openFrames, that Update increments until it reaches OPEN_FRAMES. From the counter I derive Openness, running from 0 to 1, and a public IsOpen that is true once the counter has reached the limit. CollideRectF gains an IsOpen test next to Active, so a touch during the opening returns false and nothing else happens. Once the gate is open, the hit path is unchanged: shield = 0, Active = false, OkToRemove = true, Destroyed, return true.

I considered growing only the collision area with Openness. That would still let a ship parked on the centre finish the level a frame or two after the gate appears, so that does not solve the problem. Delaying Destroyed until after a collapse animation was another option. I rejected it because GameLevels relies on Destroyed arriving on contact, and the task only asks about the start of the gate's life.

For the visuals, I split particle placement out of Update into a private PlaceParticles. It scales both ends of every line by Openness. Update still spins and drops each particle, then calls PlaceParticles, so the tail rotation and the TAIL offset behave as before, only scaled. The constructor also calls PlaceParticles once. With openFrames at 0, every line collapses onto the gate's Position, so a Draw before the first Update shows nothing instead of stray lines.

As an example, take a particle with Tick 3 after 45 updates. Openness is 0.5, so its head sits 1.5 from the centre instead of 3. After 90 updates, Openness is 1 and every placement matches what the present code gives.

To show the gate's reach while it forms, Draw adds a rim of RING_SEGMENTS = 32 line segments at RADIUS * Openness. Each segment is built from MathHelper.TwoPi and System.Math.Cos and Sin, the same System.Math the file already uses. The rim colour comes from Color.Lerp between black and cyan by Openness, so it brightens as the gate opens. The vertex array grows to (NUM_PARTICLES + RING_SEGMENTS) * 2, which is 160 entries. The primitive count passed to DrawUserPrimitives becomes particles.Count + RING_SEGMENTS. The particle vertices still fill the first particles.Count * 2 slots, and the ring starts right after them. With 48 particles the ring starts at index 96, and its last vertex is index 96 + 31 * 2 + 1 = 159, which is the last slot.

Some things are deliberately left alone. The collision box still uses RADIUS / 2, not the drawn rim. The spawn position is still random, and the particle colours are still cyan or white. The openFrames counter only counts Update calls, so the opening lasts 90 updates however often Draw runs. If GameLevels assigns a new Position after construction, the constructor's placement sits at the old spot. Those lines have zero length, though, and the first Update moves them, so nothing visible goes wrong.

Callers see one behavioural difference: for the first 90 updates, CollideRectF on an active gate returns false. The play test looks up the single active WarpGate. That lookup still works, because the gate is Active during the opening. If the test flies the ship onto the gate straight away, it probably has to run the level's updates until IsOpen is true first. That still has to be checked.

A test should pin down three things. A fresh gate overlapping the ship rectangle returns false and keeps Active true. The same gate returns true, sets shield to 0 and raises Destroyed after 90 Update calls. And IsOpen flips exactly on the 90th call, not the 89th.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The way out of a level: a swirl of WarpGateParticles drawn as lines. When the ship touches
     /// it, it goes inactive and raises Destroyed, which GameLevels turns into LevelComplete.
+    /// A new gate opens over OPEN_FRAMES updates, growing from nothing behind a brightening rim,
+    /// and cannot be entered until it is fully open.
     /// </summary>
     public class WarpGate : Blob3D
     {
@@ -15,10 +17,29 @@
         private const float SPIN = 0.08f;
         private const float FALL = 0.03f;
         private const float TAIL = 0.5f;
+        private const int OPEN_FRAMES = 90;
+        private const int RING_SEGMENTS = 32;
 
         private List<WarpGateParticle> particles = new List<WarpGateParticle>();
-        private VertexPositionColor[] lines = new VertexPositionColor[NUM_PARTICLES * 2];
+        private VertexPositionColor[] lines = new VertexPositionColor[(NUM_PARTICLES + RING_SEGMENTS) * 2];
         private BasicEffect effect;
+        private int openFrames = 0;
+
+        /// <summary>
+        /// True once the gate has finished opening and the ship can pass through it.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return openFrames >= OPEN_FRAMES; }
+        }
+
+        /// <summary>
+        /// How far the gate has opened, from 0 when created to 1 when fully open.
+        /// </summary>
+        private float Openness
+        {
+            get { return (float)openFrames / OPEN_FRAMES; }
+        }
 
         public WarpGate(GameEngine ge)
             : base(ge)
@@ -34,33 +55,49 @@
                 p.Colour = Utils.RandomInt(0, 1) == 0 ? Color.Cyan : Color.White;
                 particles.Add(p);
             }
+            PlaceParticles();
             effect = new BasicEffect(ge.Device);
         }
 
         /// <summary>
         /// Each particle turns round the centre and falls inward, starting again at the rim.
+        /// While the gate is opening the whole swirl is scaled down by how far it has opened.
         /// </summary>
         public override void Update()
         {
+            if (openFrames < OPEN_FRAMES)
+                openFrames++;
             Matrix spin = Matrix.CreateRotationZ(SPIN);
-            Matrix tail = Matrix.CreateRotationZ(-TAIL);
             foreach (WarpGateParticle p in particles)
             {
                 p.Heading = Vector3.Transform(p.Heading, spin);
                 p.Tick -= FALL;
                 if (p.Tick < 0.2f)
                     p.Tick = RADIUS;
-                p.Position = Position + p.Heading * p.Tick;
-                p.OldPosition = Position + Vector3.Transform(p.Heading, tail) * (p.Tick + TAIL);
+            }
+            PlaceParticles();
+        }
+
+        /// <summary>
+        /// Works out each particle's line from its heading and distance, scaled by Openness.
+        /// </summary>
+        private void PlaceParticles()
+        {
+            float scale = Openness;
+            Matrix tail = Matrix.CreateRotationZ(-TAIL);
+            foreach (WarpGateParticle p in particles)
+            {
+                p.Position = Position + p.Heading * p.Tick * scale;
+                p.OldPosition = Position + Vector3.Transform(p.Heading, tail) * (p.Tick + TAIL) * scale;
             }
         }
 
         /// <summary>
-        /// Touching the gate costs no shield; it ends the level.
+        /// Touching the gate costs no shield; it ends the level, but only once the gate is open.
         /// </summary>
         public override bool CollideRectF(Vector3 aPos, float aWidth, float aHeight, ref int shield)
         {
-            if (Active && System.Math.Abs(Position.X - aPos.X) < aWidth / 2 + RADIUS / 2
+            if (Active && IsOpen && System.Math.Abs(Position.X - aPos.X) < aWidth / 2 + RADIUS / 2
                 && System.Math.Abs(Position.Y - aPos.Y) < aHeight / 2 + RADIUS / 2)
             {
                 shield = 0;
@@ -81,12 +118,25 @@
                 lines[i * 2 + 1] = new VertexPositionColor(particles[i].Position, particles[i].Colour);
             }
 
+            int ringStart = particles.Count * 2;
+            float radius = RADIUS * Openness;
+            Color rim = Color.Lerp(Color.Black, Color.Cyan, Openness);
+            for (int i = 0; i < RING_SEGMENTS; i++)
+            {
+                float a0 = MathHelper.TwoPi * i / RING_SEGMENTS;
+                float a1 = MathHelper.TwoPi * (i + 1) / RING_SEGMENTS;
+                lines[ringStart + i * 2] = new VertexPositionColor(
+                    Position + new Vector3((float)System.Math.Cos(a0), (float)System.Math.Sin(a0), 0) * radius, rim);
+                lines[ringStart + i * 2 + 1] = new VertexPositionColor(
+                    Position + new Vector3((float)System.Math.Cos(a1), (float)System.Math.Sin(a1), 0) * radius, rim);
+            }
+
             effect.World = Matrix.Identity;
             effect.View = ge.Camera.View;
             effect.Projection = ge.Camera.Projection;
             effect.VertexColorEnabled = true;
             effect.CurrentTechnique.Passes[0].Apply();
-            ge.Device.DrawUserPrimitives<VertexPositionColor>(PrimitiveType.LineList, lines, 0, particles.Count);
+            ge.Device.DrawUserPrimitives<VertexPositionColor>(PrimitiveType.LineList, lines, 0, particles.Count + RING_SEGMENTS);
         }
     }
 }
